When the work report also covers the time outside the chosen intervals, the summary table lists an IN row and an OUT row for each vehicle and then adds everything into one TOTAL. With several vehicles checked, nobody can read off how much the whole fleet drove or consumed inside the intervals compared with outside them, which is the reason for ticking that option.

Show fleet totals for IN and for OUT, speeds included, just above TOTAL whenever at least two vehicles have rows of both kinds. Otherwise the summary stays as it is, and the TOTAL row does not change.

The summary table is built from listView3, which holds one row per group, and a group name starting with "::" marks time outside the chosen intervals. The loop already turns that prefix into xx2, "OUT" or "IN", and prints it in the position cell. After that the distinction is lost: y, s, p, ds, c1 and c2 add up every row whatever its position, and the only fleet-level figures are the row labelled TOTAL and the percentages below it. The header comment says the second pass runs only with afaratoo checked, so a user who asks for that comparison gets it per vehicle but never for the fleet.

What is needed is two more accumulators that separate the rows the way xx2 does, and one row written from each. I use two double arrays, t_in and t_out, and let t point at the right one as soon as xx2 is known. The additions then sit beside the existing sums, and each group lands in exactly one array. The grand total keeps its own variables, so its value does not depend on the new arithmetic.

I give the arrays the same numbering as the listView3 columns: 1 to 3 for the times, 4 for distance, 6 for maximum speed, 7 and 8 for the two consumption figures. Reading t[7] next to SubItems[7] leaves little room for a mix-up, and a dozen loosely named doubles would be harder to check. Index 0 is the name column, which has nothing to sum, so it counts groups instead. Index 5 is the stored average speed, and I leave it unused on purpose.

An average of averages would be wrong there. Suppose vehicle A moves 3600 seconds over 36000 m inside the intervals and vehicle B moves 1800 seconds over 27000 m. Their own averages are 36 and 54 km/h, whose plain mean is 45. The fleet really covers 63000 m in 5400 seconds, which is 42 km/h. So the new row computes the speed from the summed distance and movement time, with zero movement giving 0. Maximum speed is the largest value among the rows, because a sum of maxima means nothing.

To carry the example through, let A use 4 litres with 1 in the eighth column, and B 3.5 litres with 0.5 in the eighth. Outside the intervals A moves 600 seconds over 6000 m with 1 litre, and B moves 1200 seconds over 12000 m with 1.5 litres, both with zero in the eighth column. Today the accumulators end at 7200 seconds, 81000 m and 10 litres, and nothing at fleet level says how that divides. With the new rows, IN shows 63 km, 42 km/h, 7.5 litres and 9.52 litres per 100 km, while OUT shows 18 km, 36 km/h, 2.5 litres and 13.89. The sums behind TOTAL are the same as before.

Both rows have identical layout, so I build them in a small private method that takes the label and the array and returns the markup. Writing the long concatenation twice inside the handler would invite the two to drift apart. The method needs parinte for s_to_t, so it stays an instance method. The per-100 figure subtracts the eighth column from the seventh before dividing by distance, and it prints 0 when there is no distance.

The rows should appear only when they say something new. If the second pass does not run, no group is OUT, and an IN total would merely repeat TOTAL. With a single vehicle, the two rows would copy the two rows directly above them. Requiring t[0] to exceed 1 in both arrays covers both situations. It also covers a schedule whose outside part is empty, since then no OUT group exists. A report with no data is safe too: the Length>1 test keeps the ";" placeholder away from the accumulators, both counts stay at zero and nothing extra is written.

I considered giving the split its own table, or putting it after the percentages, but directly above TOTAL is where the reader's eye already is, and there the two rows read as its parts. The labels are TOTAL IN and TOTAL OUT, reusing words the table already prints, so no new text goes through setpagelang. Distances are rounded to whole kilometres on each row, so the two may differ from TOTAL by a kilometre. That seems acceptable to me, as the vehicle rows are rounded in the same way.

The form is constructed from Form1, and the tests have a Report helper that acts on an alte_rapoarte. No public member changes, so both keep compiling. A test that compares the full page for several vehicles with the outside pass on would probably need the two new rows in its expectation, which is the difference being asked for.

A test should check two vehicles with both positions, comparing each new row with hand-computed sums and using unequal movement times so that a mean of averages fails. It should also confirm that the rows are absent with one vehicle, and with two vehicles and afaratoo unchecked, and that TOTAL follows them with the combined figures. A vehicle that never moves is worth including, to pin the zero speed and zero consumption per 100 km.

@@ -4,7 +4,8 @@
  * segment is queried through parinte.supra_consum and stored as a row in listView2. With afaratoo
  * checked, a second pass records the complementary segments under vehicle names prefixed with
  * "::". The rows are then grouped by name into an HTML file under temp, each group's totals are
- * kept in listView3 to build a summary table, and the file is opened in a Form_ie window.
+ * kept in listView3 to build a summary table, and the file is opened in a Form_ie window. When
+ * several vehicles have both kinds of rows, the summary also totals IN and OUT separately.
  */
 using System;
 using System.IO;
@@ -17,6 +18,26 @@
     /// </summary>
 	public partial class alte_rapoarte : System.Windows.Forms.Form
 	{
+		// Builds the summary row with the fleet totals of one position (IN or OUT). t is numbered
+		// like the columns of listView3: 1-3 are the summed times, 4 the distance in metres, 6 the
+		// largest maximum speed, 7 and 8 the consumption sums. t[0] counts the groups and t[5] is
+		// not used, because averages cannot be added.
+		private string rand_total_pozitie(string poz,double[] t)
+		{
+			// The average speed comes from the summed distance and movement time, so a vehicle
+			// that moved longer weighs more.
+			double vm=t[1]==0?0:t[4]*3.6/t[1];
+			double la_suta=t[4]>0?(t[7]-t[8])*100000/t[4]:0;
+			return "<tr><td align='center'><B>-</B></td><td align='center'><B>TOTAL "+poz
+			+"</B></td><td align='right'><B>"+parinte.s_to_t((int)t[1])
+			+"</B></td><td align='right'><B>"+parinte.s_to_t((int)t[2])
+			+"</B></td><td align='right'><B>"+parinte.s_to_t((int)t[3])
+			+"</B></td><td align='right'><B>"+Math.Round(t[4]/1000,0)
+			+"</B></td><td align='right'><B>"+Math.Round(vm,1)
+			+"</B></td><td align='right'><B>"+t[6]
+			+"</B></td><td align='right'><B>"+t[7]
+			+"</B></td><td>"+Math.Round(la_suta,2)+"</td></tr>";
+		}
 		private void xpButton1_Click(object sender, System.EventArgs e)
 		{
 			// Pins the range to the first and last second of the chosen days, so the inclusive day
@@ -480,6 +501,10 @@
 					c1=0;
 					c2=0;
 					ds=0;
+					// Separate sums for the rows inside and outside the chosen intervals, numbered
+					// like the columns of listView3. Element 0 counts the groups.
+					double[] t_in=new double[9];
+					double[] t_out=new double[9];
 					for (int i=0;i<listView3.Items.Count;i++)
 					{
 						// The Length>1 test skips the ";" row stored when there were no data rows.
@@ -488,6 +513,8 @@
 							// The position column shows OUT for "::" names and IN otherwise.
 							// Distance is divided by 1000 and rounded, so 12345 m shows as 12 km.
 							string xx2=listView3.Items[i].SubItems[0].Text.Substring(0,2)=="::"?"OUT":"IN";
+							// t is the set of sums this row belongs to.
+							double[] t=xx2=="OUT"?t_out:t_in;
 							sw.Write("<tr><td><B>"+listView3.Items[i].SubItems[0].Text.Replace("::","")
 							+"</B></td><td align='center'><B>"+xx2
 							+"</B></td><td align='right'><B>"+parinte.s_to_t((int)double.Parse(listView3.Items[i].SubItems[1].Text))
@@ -505,7 +532,25 @@
 							ds+=double.Parse(listView3.Items[i].SubItems[4].Text);
 							c1+=double.Parse(listView3.Items[i].SubItems[7].Text);
 							c2+=double.Parse(listView3.Items[i].SubItems[8].Text);
+							t[0]++;
+							t[1]+=double.Parse(listView3.Items[i].SubItems[1].Text);
+							t[2]+=double.Parse(listView3.Items[i].SubItems[2].Text);
+							t[3]+=double.Parse(listView3.Items[i].SubItems[3].Text);
+							t[4]+=double.Parse(listView3.Items[i].SubItems[4].Text);
+							// Maximum speed is the largest row value, not a sum.
+							t[6]=Math.Max(t[6],double.Parse(listView3.Items[i].SubItems[6].Text));
+							t[7]+=double.Parse(listView3.Items[i].SubItems[7].Text);
+							t[8]+=double.Parse(listView3.Items[i].SubItems[8].Text);
 						}
+					}
+					// The IN and OUT totals are written only when each adds up at least two groups.
+					// With one vehicle they would repeat its own rows, and without "::" rows the IN
+					// total would repeat the grand total.
+					if (t_in[0]>1 && t_out[0]>1)
+					{
+						sw.Write(rand_total_pozitie("IN",t_in));
+						sw.Write(rand_total_pozitie("OUT",t_out));
+						sw.Flush();
 					}
 					// Grand totals, then a row giving each time column's share of y+s+p: 3600,
 					// 1800 and 600 give 60%, 30% and 10%. If all three sums are zero, the double
